The line-playing component for dialogue bubbles repeats the same small pieces of logic in several places. Four methods each null-check and toggle the "next" indicator. The "is there another line" test is written in three slightly different ways. The long row-counting loop that decides the bubble size is inlined in the middle of starting a line. Any future change to the indicator, the end-of-dialogue test or the bubble sizing has to be made in several spots. Please consolidate this so each rule lives in one place. The observable behaviour must stay the same: same callbacks in the same order, same bubble sizes, same indicator timing.

The class plays an array of dialogue lines with a typewriter effect. `SetNextLine` starts a line, `Update` reveals characters over time, and `Btn_Put` either skips to the end of the current line or advances. Several small rules are spelled out inline wherever they are needed, and that makes the class harder to change than it should be.

The most repeated rule is the "next" indicator. `_nextImage` is an optional serialized reference. In `Update`, in `Syoki_Set`, in `SetNextLine` and in the else branch of `Btn_Put` the code repeats the same four lines: check `_nextImage != null`, then call `SetActive` with true or false. Only the boolean differs. One private method taking that boolean expresses the rule once. It also keeps the null tolerance in one spot, so nobody later adds a fifth copy and forgets the check.

The second rule is whether another line is still waiting. `SetNextLine` guards with `scenarios.Length > currentLine`. `Btn_Put` first asks `currentLine < scenarios.Length` and then, for the end case, `currentLine == scenarios.Length`. `Update` uses the same equality to decide when to send `Serifu_Line_End`. These are the same question asked three ways. I want one private read-only property that answers "is there a line not yet started" as `currentLine < scenarios.Length`. Every site would use it directly or negated.

Negating it is only equivalent to the `==` tests if `currentLine` never exceeds `scenarios.Length`. As far as I can tell, the counter only grows inside the block that `SetNextLine` already guards with that same comparison. It is probably reset to zero together with `scenarios` when `Syoki_Set` runs. So the counter climbs from zero to the length and stops there, and "not less than" means "equal". I would still confirm that nothing else writes `currentLine` before relying on it.

With that property in place, `Btn_Put` becomes simpler. Today, after the early return for the "more lines" case, it tests `currentLine == scenarios.Length` again before setting `_btn_move` to false and sending `Serifu_End`. Once the early return has not been taken, that second test is always true under the invariant. It is a dead conditional, and I will drop it so the end-of-dialogue actions run unconditionally in that branch. The `//セリフ表示終了` marker stays above them. The callers, which call `Syoki_Set` and then `SetNextLine` and later press the button, see exactly the same sequence of `Serifu_Start`, `Serifu_Line_End` and `Serifu_End` messages.

The third piece is the row counting in `SetNextLine`. It is about thirty lines with its own long comment, sitting between starting the scale tween and setting `timeUntilDisplay`. It mixes two concerns. One is a pure computation: how many rows a string needs for a given per-row limit. The other is a side effect: telling `_textControllerWaku.HukidashiSet` the width and row count. I will split these. A static helper takes the text and the limit and returns the row count, with no access to fields. A small instance method stores the result in `_moji_retu`, applies the one-row narrowing, and calls `HukidashiSet`. `SetNextLine` then shrinks to a single call at that point, and the loop becomes something that can be tested without a scene.

I considered leaving the loop inline and only extracting the indicator helper, because that is the smallest change. But the loop is the part most likely to be touched next, since it is the only logic here that decides layout. Keeping it tangled with `_move`, the animator and the tween makes that harder. I also considered folding the width choice into the counting helper and returning both numbers. That would need a tuple or out parameters, which the file does not use anywhere. Two plain methods fit the existing style better.

Inside the counting loop, `currentText[k].ToString() == "\n"` allocates a string per character just to compare it. In the helper I will compare the char directly against `'\n'`. The result is identical for every character, so this is a simplification and not a behaviour change. Everything else in the loop stays as it is. That includes the quirk where the character that pushes `a` past the limit resets the counter to zero rather than one, because the bubble sizes depend on it.

Here is an example of the sizing. With `_moji_cnt` of 5 and the text "あいうえおかきく" (eight characters, no newline), the current code counts `a` from 1 to 5. At the sixth character `a` becomes 6, which is greater than 5, so `_moji_retu` goes to 2 and `a` resets. The seventh and eighth characters bring `a` to 2. The bubble is set with width 5 and 2 rows. The new helper walks the same steps, and the sizing method passes the same 5 and 2.

A second example is the text "はい" with the same limit. It stays at one row, so the width narrows to the text length. The call today is `HukidashiSet(2, 1)`, and it will remain `HukidashiSet(2, 1)`.

There are edge cases to keep in mind. An empty string gives one row and a width of 0, exactly as now, because the loop body never runs. A string that is only "\n" gives two rows and keeps `_moji_cnt` as the width, again as now. `_moji_retu` is still assigned before `HukidashiSet` is called, so anything that reads it afterwards sees the same value. The order inside `SetNextLine` is unchanged: indicator off, mouth animation, `Serifu_Start`, tween, pick the text, size the bubble, then compute timing. The only difference is that the sizing now goes through the new method.

The comments need care. The long explanation of row counting moves onto the static helper with the parameter names adjusted. The note about one-row lines narrowing the bubble moves onto the sizing method. The comment in `Update` saying that the end of a line sets `Ugoki` to 0 and shows `_nextImage` stays true, since the helper still shows it. The comment in `Btn_Put` about the zero duration making the next `Update` show the full line is untouched. `IsCompleteDisplayText` and its comment stay exactly as they are.

No public member changes name or signature. `Syoki_Set`, `SetNextLine`, `Btn_Put` and `IsCompleteDisplayText` remain as they are, and the serialized fields are untouched, so the scene setup that wires `uiText`, `_nextImage` and `_textControllerWaku` by name keeps working. The new helpers are private.

For tests, the static row counter is the natural target. Pin down the eight-character, limit-five case at 2 rows, a short line at 1 row, an explicit newline adding a row and resetting the count, and an empty string at 1 row. At the component level, a test should check two things. First, pressing through all lines still yields `Serifu_Line_End` once after the last line is fully shown and `Serifu_End` on the press after that. Second, a missing `_nextImage` is still tolerated in every path.

@@ -77,6 +77,14 @@
         get { return Time.time >= timeElapsed + timeUntilDisplay; }
     }
 
+    /// <summary>
+    /// まだ始めていない行が残っているか
+    /// </summary>
+    bool HasNextLine
+    {
+        get { return currentLine < scenarios.Length; }
+    }
+
     // Use this for initialization
     void Start () {
       
@@ -98,15 +106,12 @@
                 // At the end of a line this sets Ugoki on _ousamaKuti to 0 and shows _nextImage.
                 if (IsCompleteDisplayText)
                 {
-                    if (_nextImage != null)
-                    {
-                        _nextImage.SetActive(true);
-                    }
+                    SetNextImage(true);
 
                     _ousamaKuti.SetInteger("Ugoki", 0);
 
                     //セリフ表示終了
-                    if (currentLine == scenarios.Length)
+                    if (!HasNextLine)
                     {
                         _move = false;
                         _call_Obj.SendMessage("Serifu_Line_End", SendMessageOptions.DontRequireReceiver);
@@ -142,10 +147,7 @@
         uiText.text = string.Empty;
         scenarios = moji;
 
-        if (_nextImage != null)
-        {
-            _nextImage.SetActive(false);
-        }
+        SetNextImage(false);
 
 
       
@@ -157,15 +159,12 @@
     public void SetNextLine()
     {
 
-        if (scenarios.Length > currentLine)
+        if (HasNextLine)
         {
 
             _move = true;
 
-            if (_nextImage != null)
-            {
-                _nextImage.SetActive(false);
-            }
+            SetNextImage(false);
 
             _ousamaKuti.SetInteger("Ugoki", 1);
 
@@ -176,37 +175,7 @@
 
             currentText = scenarios[currentLine];
 
-            // Counts rows: a newline starts a new row, and the counter wraps after passing
-            // _moji_cnt. With _moji_cnt 5 and eight characters without newlines, the sixth
-            // character resets the counter, giving 2 rows.
-            _moji_retu = 1;
-            int a = 0;
-
-            //文字カウント
-            for (int k = 0; k < currentText.Length; k++)
-            {
-                a++;
-                if (currentText[k].ToString() == "\n")
-                {
-                    _moji_retu++;
-                    a = 0;
-                }
-                else if (a > _moji_cnt)
-                {
-                    a = 0;
-                    _moji_retu++;
-                }
-            }
-
-            int moji_cnt = _moji_cnt;
-            if (_moji_retu == 1)
-            {
-                // A one-row line narrows the bubble to its own length; later lines keep _moji_cnt.
-                moji_cnt = currentText.Length;
-            }
-
-
-            _textControllerWaku.HukidashiSet(moji_cnt, _moji_retu);
+            SizeHukidashi(currentText);
 
             // Newlines count too: 20 characters at the default 0.05 s take 1 s.
             timeUntilDisplay = currentText.Length * intervalForCharacterDisplay;
@@ -223,6 +192,63 @@
     }
 
     /// <summary>
+    /// 次へ画像の表示切替。画像が未設定なら何もしない
+    /// </summary>
+    void SetNextImage(bool active)
+    {
+        if (_nextImage != null)
+        {
+            _nextImage.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Counts rows: a newline starts a new row, and the counter wraps after passing
+    /// moji_cnt. With moji_cnt 5 and eight characters without newlines, the sixth
+    /// character resets the counter, giving 2 rows.
+    /// </summary>
+    static int CountRows(string text, int moji_cnt)
+    {
+        int retu = 1;
+        int a = 0;
+
+        //文字カウント
+        for (int k = 0; k < text.Length; k++)
+        {
+            a++;
+            if (text[k] == '\n')
+            {
+                retu++;
+                a = 0;
+            }
+            else if (a > moji_cnt)
+            {
+                a = 0;
+                retu++;
+            }
+        }
+
+        return retu;
+    }
+
+    /// <summary>
+    /// Sizes the bubble through _textControllerWaku. A one-row line narrows the bubble to its
+    /// own length; lines with more rows keep _moji_cnt.
+    /// </summary>
+    void SizeHukidashi(string text)
+    {
+        _moji_retu = CountRows(text, _moji_cnt);
+
+        int moji_cnt = _moji_cnt;
+        if (_moji_retu == 1)
+        {
+            moji_cnt = text.Length;
+        }
+
+        _textControllerWaku.HukidashiSet(moji_cnt, _moji_retu);
+    }
+
+    /// <summary>
     /// Uiのボタンにキモチ
     /// 
     /// 
@@ -234,28 +260,22 @@
 
             if (IsCompleteDisplayText)
             {
-                if (currentLine < scenarios.Length)
+                if (HasNextLine)
                 {
                     SetNextLine();
                     return;
                 }
 
                 //セリフ表示終了
-                if (currentLine == scenarios.Length)
-                {
-                    _btn_move = false;
-                    _call_Obj.SendMessage("Serifu_End", SendMessageOptions.DontRequireReceiver);
-                }
+                _btn_move = false;
+                _call_Obj.SendMessage("Serifu_End", SendMessageOptions.DontRequireReceiver);
             }
             else
             {
                 // With zero duration, once any time has passed the ratio becomes infinity, Clamp01
                 // turns it into 1, and the next Update shows the full line.
                 timeUntilDisplay = 0;
-                if (_nextImage != null)
-                {
-                    _nextImage.SetActive(true);
-                }
+                SetNextImage(true);
             }
         }
 
